Editing a regular-expression rule does not leave it where it was. Saving takes the selected rule out of its list and puts the rebuilt one at the end, so correcting a typo in the first of several rules reorders the whole list. The old rule is also removed before a replacement exists, so a save that cannot produce one loses it. An edited rule should keep its position for all five kinds of rule, and the old rule should go only once its replacement is ready. New rules should still go to the end.

The save handler treats an edit as two unrelated steps. When the list has a selected rule, a first switch on FormType removes that rule from the matching collection. A second switch on the same FormType then builds a RegularExpression from the dialog's values and calls Add on the same collection. Nothing carries the old position from the first step to the second, so the rebuilt rule can only land at the end.

A small example shows it. Say AppSettingRegExps holds ^setup, \.tmp$ and \.log$ in that order, and the user opens the middle one and changes it to \.temp$. Today Remove leaves ^setup and \.log$, and Add then gives ^setup, \.log$, \.temp$. The user changed one pattern and got a different order as well. What I want is ^setup, \.temp$, \.log$.

The order is the user's own arrangement, and that alone is reason enough to keep it. These rules also carry an include or exclude action in four of the five kinds, so the code that applies them may depend on which one comes first. Whether it does still has to be checked, but I don't need the answer to decide: an edit dialog should not shuffle entries either way.

The second weakness comes from the same split. The removal depends only on SelectedRegExp, while the addition sits behind a separate check that addEditWrapper is not null. If the dialog's data is missing, the first switch still deletes the selected rule and the second never runs. With the three rules above and \.tmp$ selected, the list ends up as ^setup and \.log$, and the middle rule is simply gone. The same loss follows if building the new rule throws, because the old one has already been taken out.

Both problems disappear if the old rule is replaced in a single step, after the new one has been built. So I drop the first switch altogether and keep only the selected rule in a local, replacedRule. The second switch already knows the collection and the values, and it is guarded by the null check on the dialog data. It becomes the only place where a collection changes.

The replacement itself goes into one helper, StoreRule, which takes the collection, the rule being replaced and the new rule. It looks up the index of the old rule. If it finds one, it removes at that index and inserts the new rule there; otherwise it adds the new rule to the end. Since the new rule is passed in as an argument, it is fully built before the collection is touched.

I considered keeping the two switches and having the first record an index for the second to use. That is less to rewrite, but it leaves the removal ahead of the construction, so a failure in between still loses the rule. It also keeps two lists of five cases that must agree on which collection belongs to which FormType. Having one switch own that mapping is the better shape.

Assigning through the indexer would be shorter than RemoveAt followed by Insert. I avoid it because the collections are probably observable and bound to the list on screen, and an assignment raises a single replace notification. Anything listening today gets a removal followed by an addition, and the two calls keep it that way. The only difference a listener should notice is the index.

The helper takes IList of RegularExpression, which needs the System.Collections.Generic import. The handler so far only calls Add and Remove on these properties, so it is an assumption that all five expose that interface. A List or an ObservableCollection does, and one of those is the probable type here. It still has to be confirmed by a build, because a property declared as a narrower interface would not compile against the helper.

A selected rule that is no longer in the collection needs a defined result. At present Remove finds nothing and the rebuilt rule is appended. IndexOf returns -1 in that case, and StoreRule then appends as well, so the outcome is unchanged. A null replacedRule skips the lookup and appends, which is the ordinary path for adding a rule. For the usual list types IndexOf and Remove compare elements in the same way, so where two entries are equal, the first match is still the one replaced.

While each case is being rewritten, the construction is worth tidying too. Four of the five cases build the same five-argument rule and differ only in the applied-to enum. I move that into BuildActionRule, which takes the enum type, so each case states just its collection and its enum. The arguments and their order stay as they are, including the ActionType name taken from SelectedIncl. AppInstallerFiles keeps its own four-argument construction, because it passes no action, and only its storing call changes.

The guards on profileSettingsWrapper and configurationWrapper stay in each case. When the one a case needs is null, neither the removal nor the addition happens today, and neither will happen afterwards. A FormType outside the five still matches no case, so no collection is touched. The comment at the top of the file says that an edit removes one rule and adds another; that would now mislead, so it has to say that the position is kept. The comment inside the switch should likewise say that each case picks its enum.

Tests should pin down the order first. For each of the five kinds, starting from three rules, an edit of the first, the middle and the last should leave the count at three and the new rule at the index of the old one. Adding with nothing selected should give four rules with the new one last. StoreRule is private, so these checks either go through the save handler or the helper has to be opened up to a test project; I leave it private for now.

Two further cases guard the failure side. With a rule selected and no dialog data, the collection should be exactly as before, where today it is one rule short. With a selected rule that is absent from the collection, the new rule should appear once, at the end. It is also worth checking by hand how the list on screen handles its selection after an edit. I expect the selection to be dropped on removal as it is now, since the old item still leaves the collection before the new one arrives.

@@ -2,10 +2,11 @@
  * Backs the dialog that adds or edits one regular-expression rule for the list that opened it. The
  * dialog's data and the calling list are both fetched from Pools by FormName. The list's FormType
  * decides which collection, on the profile-settings or configuration wrapper, receives the rule.
- * Saving with a rule selected removes that rule and adds a newly built one, so an edit is a
- * replace.
+ * Saving with a rule selected puts a newly built one in its place, so an edit is a replace that
+ * keeps the rule's position in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
@@ -74,54 +75,27 @@
 					MsgBoxWPFWrapper.ShowMessage("No value name for RegExp", Messages.GetText("No_value_for_RegExp"));
 					return;
 				}
-				// A selected rule means edit mode: it is removed here and its rebuilt form is
-				// added below.
-				if (listWrapper.SelectedRegExp != null)
-				{
-					switch (listWrapper.FormType)
-					{
-						// FormType values not listed in this switch remove nothing.
-						case RegExpType.AppSetting:
-							if (configurationWrapper != null) configurationWrapper.ConfigModel.AppSettingRegExps.Remove(listWrapper.SelectedRegExp);
-							break;
-						case RegExpType.AppInstallerFiles:
-							if (profileSettingsWrapper != null) profileSettingsWrapper.FileTypesRegExp.Remove(listWrapper.SelectedRegExp);
-							break;
-						case RegExpType.Shortcuts:
-							if (profileSettingsWrapper != null) profileSettingsWrapper.ShortcutRegExps.Remove(listWrapper.SelectedRegExp);
-							break;
-						case RegExpType.IniFile:
-							if (configurationWrapper != null) configurationWrapper.ConfigModel.IniFileRegExps.Remove(listWrapper.SelectedRegExp);
-							break;
-						case RegExpType.FileAppend:
-							if (configurationWrapper != null)
-							{
-								configurationWrapper.ConfigModel.AppendedFileRegExps.Remove(listWrapper.SelectedRegExp);
-							}
-							break;
-					}
-				}
+				// A selected rule means edit mode: its rebuilt form takes over its position below.
+				// With nothing selected the new rule goes to the end.
+				var replacedRule = listWrapper.SelectedRegExp;
 
 				if (addEditWrapper != null)
 				{
 					switch (listWrapper.FormType)
 					{
-						// Enum.GetName turns each selected value into an enum member name, using
-						// the applied-to enum that fits the rule kind.
+						// Each case picks the collection and the applied-to enum that fit the rule
+						// kind. FormType values not listed in this switch change nothing.
 						case RegExpType.AppSetting:
 							if (configurationWrapper != null)
 							{
-								configurationWrapper.ConfigModel.AppSettingRegExps.Add(
-									new RegularExpression((RegExpType)addEditWrapper.SelectedRegExpType,
-										Enum.GetName(typeof(ActionType), addEditWrapper.SelectedIncl),
-										Enum.GetName(typeof(AppliedToTypeForAppSetting), addEditWrapper.SelectedAppliedTo),
-										addEditWrapper.RegExp, addEditWrapper.Description));
+								StoreRule(configurationWrapper.ConfigModel.AppSettingRegExps, replacedRule,
+									BuildActionRule(addEditWrapper, typeof(AppliedToTypeForAppSetting)));
 							}
 							break;
 						case RegExpType.AppInstallerFiles:
 							if (profileSettingsWrapper != null)
 							{
-								profileSettingsWrapper.FileTypesRegExp.Add(
+								StoreRule(profileSettingsWrapper.FileTypesRegExp, replacedRule,
 									new RegularExpression((RegExpType)addEditWrapper.SelectedRegExpType,
 										Enum.GetName(typeof(AppliedToTypeForFileExtension), addEditWrapper.SelectedAppliedTo),
 										addEditWrapper.RegExp, addEditWrapper.Description));
@@ -130,31 +104,22 @@
 						case RegExpType.Shortcuts:
 							if (profileSettingsWrapper != null)
 							{
-								profileSettingsWrapper.ShortcutRegExps.Add(
-									new RegularExpression((RegExpType)addEditWrapper.SelectedRegExpType,
-										Enum.GetName(typeof(ActionType), addEditWrapper.SelectedIncl),
-										Enum.GetName(typeof(AppliedToTypeForShotcuts), addEditWrapper.SelectedAppliedTo),
-										addEditWrapper.RegExp, addEditWrapper.Description));
+								StoreRule(profileSettingsWrapper.ShortcutRegExps, replacedRule,
+									BuildActionRule(addEditWrapper, typeof(AppliedToTypeForShotcuts)));
 							}
 							break;
 						case RegExpType.IniFile:
 							if (configurationWrapper != null)
 							{
-								configurationWrapper.ConfigModel.IniFileRegExps.Add(
-									new RegularExpression((RegExpType)addEditWrapper.SelectedRegExpType,
-										Enum.GetName(typeof(ActionType), addEditWrapper.SelectedIncl),
-										Enum.GetName(typeof(AppliedToTypeForSnapFiles), addEditWrapper.SelectedAppliedTo),
-										addEditWrapper.RegExp, addEditWrapper.Description));
+								StoreRule(configurationWrapper.ConfigModel.IniFileRegExps, replacedRule,
+									BuildActionRule(addEditWrapper, typeof(AppliedToTypeForSnapFiles)));
 							}
 							break;
 						case RegExpType.FileAppend:
 							if (configurationWrapper != null)
 							{
-								configurationWrapper.ConfigModel.AppendedFileRegExps.Add(
-									new RegularExpression((RegExpType)addEditWrapper.SelectedRegExpType,
-										Enum.GetName(typeof(ActionType), addEditWrapper.SelectedIncl),
-										Enum.GetName(typeof(AppliedToTypeForSnapFiles), addEditWrapper.SelectedAppliedTo),
-										addEditWrapper.RegExp, addEditWrapper.Description));
+								StoreRule(configurationWrapper.ConfigModel.AppendedFileRegExps, replacedRule,
+									BuildActionRule(addEditWrapper, typeof(AppliedToTypeForSnapFiles)));
 							}
 							break;
 					}
@@ -162,6 +127,33 @@
 					Pools.Close(FormName.RegularExpressionAddEdit);
 				}
 			}
+		}
+
+		// Builds a rule that carries an include/exclude action. Enum.GetName turns the selected
+		// values into enum member names, the applied-to one taken from appliedToType.
+		private static RegularExpression BuildActionRule(RegularExpressionAddEditWrapper addEditWrapper, Type appliedToType)
+		{
+			return new RegularExpression((RegExpType)addEditWrapper.SelectedRegExpType,
+				Enum.GetName(typeof(ActionType), addEditWrapper.SelectedIncl),
+				Enum.GetName(appliedToType, addEditWrapper.SelectedAppliedTo),
+				addEditWrapper.RegExp, addEditWrapper.Description);
+		}
+
+		// Puts the new rule where the replaced one stands, so an edit keeps the order of the
+		// rules. Without a replaced rule, or when the collection no longer holds it, the new rule
+		// goes to the end.
+		private static void StoreRule(IList<RegularExpression> rules, RegularExpression replacedRule, RegularExpression newRule)
+		{
+			var index = replacedRule == null ? -1 : rules.IndexOf(replacedRule);
+			if (index < 0)
+			{
+				rules.Add(newRule);
+				return;
+			}
+			// Two calls instead of an indexer assignment: anything that watches the collection
+			// sees a removal followed by an addition.
+			rules.RemoveAt(index);
+			rules.Insert(index, newRule);
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
